The premium room button can show two badges at once. If a limited-time or unreleased badge is on when the room list drops to empty, the empty badge comes on but the old badge stays lit until rooms come back. The first frame is also inconsistent: with rooms already registered, the icon keeps its inspector sprite and the empty badge keeps its inspector state. The icon and badges should always match the current room list, with at most one badge visible, starting from the first frame the button is shown.

Today `Update` keeps an `int state` that is 0 while rooms exist and 1 when the list is empty or null. A `switch` on that state changes `icon.sprite` and `badge[0]` only when the count crosses zero. The limited-time and unreleased badges, `badge[2]` and `badge[1]`, are handled in a separate block guarded by `if(state == 0)`. That block walks the rooms, counts event rooms into `criticalNum` and unreleased non-event rooms into `releaseNum`, then switches the two badges.

The guard is the cause of the bug. On the frame the count falls to zero, the `switch` sets `state = 1`, swaps the sprite and turns `badge[0]` on. The badge block is then skipped that frame and every later frame while the list stays empty. Whatever `badge[1]` or `badge[2]` showed just before stays on. For example, with one event room, the frame before shows `badge[2]` only. The next frame the list is empty: `badge[0]` and `badge[2]` are now both on, and they stay that way. The reverse transition works, because the `case 1` branch turns `badge[0]` off and the badge block runs in the same frame.

The start is the second gap. `state` begins at 0, so if rooms already exist on the first frame the `switch` does nothing. The icon keeps its inspector sprite and `badge[0]` keeps its inspector active flag. If a prefab was saved with the empty badge on, it shows next to a real room count until the list happens to go empty and come back. The field comment describes this as intended, but it means the display depends on how the scene was saved, not on the data.

The three badges are really one choice: the empty badge, the unreleased badge, the limited-time badge, or none. The current code spreads that choice over two places keyed on different things, and each place touches only some of the badges. I want to compute one wanted badge index per frame from the room list and then apply it to all three badges together. Then no earlier frame can leave a badge behind.

One alternative is to copy the "turn `badge[1]` and `badge[2]` off" lines into the `case 0` branch of the `switch`. That fixes the reported pair but keeps the split. Every new badge or rule would again need edits in two places, and the first-frame problem would remain. Another alternative is to drop the `state` field and recompute everything each frame, sprite included. But assigning `icon.sprite` every frame is needless churn, and the existing comment says the sprite deliberately changes only on a crossing. So I keep `state` for the sprite, and I add a `bool isApplied` so the very first frame applies the sprite whichever state it finds.

The sprite logic becomes a `nextState` computed as 1 when `registeredNum == 0` and 0 otherwise. The sprite is assigned only when `!isApplied` or `nextState != state`. The crossing behaviour stays as it is, plus one forced apply at the start. `baseSprite[state]` is indexed the same way as before, so `baseSprite` still needs two entries.

For the badges I name the indices with constants: `BadgeEmpty` 0, `BadgeRelease` 1, `BadgeCritical` 2, and `BadgeNone` -1 for no badge. This matches how the code already uses `badge[0]`, `badge[1]` and `badge[2]`. A local `nextBadge` starts as `BadgeEmpty` when `state == 1` and `BadgeNone` otherwise. The existing counting loop stays as it is inside `if(state == 0)`. Its result now only assigns `nextBadge`: `BadgeCritical` if `criticalNum > 0`, else `BadgeRelease` if `releaseNum > 0`. The priority of limited-time over unreleased is unchanged, and so is the rule that an event room counts as limited-time whatever its `is_release`. The example in the loop comment (one event, one unreleased, one released gives 1 and 1) still holds, and it now leads to `BadgeCritical`.

A small `ShowBadge(int index)` then walks indices `BadgeEmpty` through `BadgeCritical`. It sets each badge active exactly when its index equals the requested one. It keeps the file's habit of calling `SetActive` only when `activeSelf` differs, so frames where nothing changes cost three flag reads and no state changes. `BadgeNone` matches no index, so it turns all three off, which is the old "no flagged rooms" branch. It only touches indices 0 to 2, as the old code did, so a badge array with extra entries keeps them untouched, and the array still needs at least three entries.

I considered letting `ShowBadge` return early when the requested index equals the last one applied. That would save the three `activeSelf` reads but would stop correcting a badge that something else toggled. The old code re-checked `badge[1]` and `badge[2]` every frame in state 0, so I keep checking every frame and do not add a remembered index.

With one event room and then an empty list, the new code runs as follows. On the first frame, `nextState` is 0 and `isApplied` is false, so `icon.sprite` becomes `baseSprite[0]`. `nextBadge` becomes `BadgeCritical`, so only `badge[2]` is on, and `badge[0]` is forced off even if the inspector had it on. On the empty frame, `nextState` is 1, so the sprite becomes `baseSprite[1]`. `nextBadge` is `BadgeEmpty`, so `badge[0]` turns on and `badge[2]` turns off. Under the present lines that frame would leave `badge[0]` and `badge[2]` both on.

A second case: two released rooms and no event rooms. The old and new code both end with no badge visible and sprite `baseSprite[0]`. The difference is that the new code sets that sprite explicitly on the first frame instead of relying on the inspector. When one room later becomes unreleased, both versions show `badge[1]` alone.

`isApplied` is set to true only after the sprite and badges have been applied inside the `button.gameObject.activeSelf` branch. The forced first apply therefore happens on the first frame the button is actually visible, not while it is still hidden waiting for master data. The `Start` coroutine does not change, and its comment that `Update` does nothing while the button is inactive stays true. The null room list still counts as zero rooms through the unchanged `registeredNum` line, so a null list now also shows exactly `badge[0]`.

The caller-visible differences are these. The icon always shows `baseSprite[state]` from the first shown frame. `badge[0]` is off whenever rooms exist, even on the first frame. `badge[1]` and `badge[2]` are off whenever the list is empty. The field comment on `state` currently says the icon keeps its inspector sprite until the first empty frame, which becomes false, so I rewrite it. I also replace the comment on the old `if` chain that spoke only about `badge[1]` and `badge[2]`.

A play-mode test should pin down these points. Going from an event room to an empty list must leave only `badge[0]` active. Going from empty to rooms must leave `badge[0]` inactive. Starting with rooms must set `icon.sprite` to `baseSprite[0]` and turn off a pre-enabled `badge[0]`. Mixed event and unreleased rooms must show `badge[2]` only, and all-released rooms must show no badge.

@@ -12,11 +12,21 @@
         public Sprite[] baseSprite;
         public Image icon;
         public Image[] badge;
+        // badge の添字
+        const int BadgeNone = -1;
+        const int BadgeEmpty = 0;
+        const int BadgeRelease = 1;
+        const int BadgeCritical = 2;
         /// <summary>
-        /// 0 is the starting value, so the icon keeps its inspector sprite until the first frame
-        /// with no rooms. baseSprite is indexed by this value, so it needs two entries.
+        /// 0 is the starting value, but the icon sprite is applied on the first frame the button
+        /// is shown, whichever state that is. baseSprite is indexed by this value, so it needs two
+        /// entries.
         /// </summary>
         int state = 0;    // 0…アクティブ、1…非アクティブ
+        /// <summary>
+        /// False until the icon and the badges have been applied once.
+        /// </summary>
+        bool isApplied = false;
         /// <summary>
         /// Waits for master data, then shows the button and the badge container only when premium
         /// rooms are enabled. Update does nothing while the button stays inactive.
@@ -44,35 +54,18 @@
 
                 // A null room list counts as zero rooms.
                 int registeredNum = premiumRooms != null ? premiumRooms.Length : 0;
-                // The sprite and badge[0] change only when the room count crosses zero, not on
-                // every frame.
-                switch(state)
+                // The sprite changes only on the first frame and when the room count crosses zero,
+                // not on every frame.
+                int nextState = registeredNum == 0 ? 1 : 0;
+                if(!isApplied || nextState != state)
                 {
-                    case 0:
-                        if(registeredNum == 0)
-                        {
-                            state = 1;
-                            icon.sprite = baseSprite[state];
-                            if(!badge[0].gameObject.activeSelf)
-                            {
-                                badge[0].gameObject.SetActive(true);
-                            }
-                        }
-                        break;
-                    case 1:
-                        if(registeredNum > 0)
-                        {
-                            state = 0;
-                            icon.sprite = baseSprite[state];
-                            if(badge[0].gameObject.activeSelf)
-                            {
-                                badge[0].gameObject.SetActive(false);
-                            }
-                        }
-                        break;
+                    state = nextState;
+                    icon.sprite = baseSprite[state];
                 }
 
                 // バッジ表示
+                // No rooms shows badge[0] and nothing else; otherwise the rooms decide.
+                int nextBadge = state == 1 ? BadgeEmpty : BadgeNone;
                 if(state == 0)
                 {
                     // A room with an event id counts as limited-time whatever its release flag;
@@ -94,44 +87,35 @@
                             releaseNum++;
                         }
                     }
-                    // This block leaves at most one of badge[1] and badge[2] on, and limited-time
-                    // wins over unreleased. The badge array needs at least three entries.
+                    // Limited-time wins over unreleased; with neither, no badge is shown.
                     if(criticalNum > 0)
                     {
                         // 期間限定のバッジを優先して表示
-                        if(badge[1].gameObject.activeSelf)
-                        {
-                            badge[1].gameObject.SetActive(false);
-                        }
-                        if(!badge[2].gameObject.activeSelf)
-                        {
-                            badge[2].gameObject.SetActive(true);
-                        }
+                        nextBadge = BadgeCritical;
                     }
                     else if(releaseNum > 0)
                     {
-                        if(!badge[1].gameObject.activeSelf)
-                        {
-                            badge[1].gameObject.SetActive(true);
-                        }
+                        nextBadge = BadgeRelease;
+                    }
+                }
+                ShowBadge(nextBadge);
+                isApplied = true;
+            }
+        }
 
-                        if(badge[2].gameObject.activeSelf)
-                        {
-                            badge[2].gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if(badge[1].gameObject.activeSelf)
-                        {
-                            badge[1].gameObject.SetActive(false);
-                        }
-
-                        if(badge[2].gameObject.activeSelf)
-                        {
-                            badge[2].gameObject.SetActive(false);
-                        }
-                    }
+        /// <summary>
+        /// Leaves badge[index] on and the other two of the first three badges off; BadgeNone turns
+        /// all three off, so at most one of them is ever visible. The badge array needs at least
+        /// three entries.
+        /// </summary>
+        void ShowBadge(int index)
+        {
+            for(int i = BadgeEmpty; i <= BadgeCritical; i++)
+            {
+                bool active = i == index;
+                if(badge[i].gameObject.activeSelf != active)
+                {
+                    badge[i].gameObject.SetActive(active);
                 }
             }
         }
